The file list keeps its entries in a linked list but reaches them by position everywhere. It selects the first entry, swaps the highlight, updates every entry each frame and reads the selected name, and each of these walks the chain from the head again. The per-frame update therefore costs quadratic time. The clear-out loop is also more roundabout than it needs to be. I'd like the list held in a way that matches how it is used, so the code reads plainly and scales with the number of level files. Behaviour must stay exactly as it is.

FileList keeps its entries in a LinkedList<FileObject>, but every access in the class is by position. UpdateList selects with ElementAt(0). UpdatePosition calls ElementAt(currentSelected) and ElementAt(mCurrentSelected) to move the highlight, then ElementAt(x) inside a loop over all entries. GetSelectedFileName calls ElementAt(mCurrentSelected). The class never inserts in the middle, never removes from the middle and never holds onto a node. The only list-specific calls are AddLast while building and RemoveFirst while clearing. A linked list gives nothing here that an indexable list would not give more cheaply.

The cost is real, and the code admits it: a comment in UpdatePosition says ElementAt walks the linked list on each call and that the loop is O(n²). LinkedList<T> does not implement IList<T>, so Enumerable.ElementAt cannot jump to an index and has to enumerate. ElementAt(x) visits x + 1 nodes. With 20 level files, the update loop alone visits 1 + 2 + … + 20 = 210 nodes every frame. The selection swap and the name lookup add more walks on top. The loading screen probably calls UpdatePosition every frame it is shown, so this is not a one-off cost.

The fix I want is to store the entries in a List<FileObject> and index it directly. After that the per-frame loop needs no index at all: a foreach over mFiles calling Update(currentOffset) on each entry does the same work in the same order. The 20-file example becomes 20 visits instead of 210. Because the loop no longer needs a count, the local n in UpdatePosition goes away as well.

I considered keeping the linked list and walking it once with foreach in the update loop. That fixes the quadratic loop but leaves five positional lookups that still walk the chain. The class would then mix two access styles for no gain. The file already imports System.Collections.Generic, so List<T> costs nothing new. Switching the container removes the mismatch at its root rather than working around it call by call.

DeleteList also gets simpler. Today it loops while the list is non-empty, calls ElementAt(0).RemoveFromAutoDrawSet() on the head and then RemoveFirst(). With a List, the natural form is a foreach that calls RemoveFromAutoDrawSet on each entry, followed by one Clear. The entries leave the auto-draw set in the same front-to-back order as before, and the list ends up empty as before. Reset still calls DeleteList and then hides the cursor, so nothing changes there.

UpdateList's building loop has an odd header: it declares x = files.Length and i = 0 together and compares i < x. I'll write it as a plain loop over i up to files.Length and add each new FileObject with Add. The position stays mStartPos.Y - (i * mOffset), so with an offset of 8 entry 2 still lands at mStartPos.Y - 16, which matches the comment above the loop. The check that an empty Levels folder selects nothing stays in place. It now reads mFiles[0] instead of ElementAt(0).

In UpdatePosition, the order of operations must not move. The offset is still read from the previous frame's mCurrentPos before mCurrentPos.Y is recomputed. That keeps the one-frame lag the comment describes: selecting index 2 lifts every entry by 16 on the following call. The new entry is still marked selected before the old one is cleared, and mCurrentSelected is then updated. Only the way each entry is reached changes.

The comment in that branch says both indices must be in range because ElementAt throws otherwise. The List indexer throws ArgumentOutOfRangeException for an index below zero or at or past Count, and so does ElementAt on a sequence. A caller passing a bad index therefore gets the same exception type as today. I'll reword the comment to name the indexer, since ElementAt will no longer appear there. The comment about the O(n²) loop becomes false once the loop is a foreach over a List, so it goes away rather than being patched.

GetSelectedFileName keeps its empty-list guard returning "". For a non-empty list it returns mFiles[mCurrentSelected].GetFileName(). The caller reads FileName from this after UpdatePosition and checks Count() - 1 against its own selection index. Neither Count() nor the returned values change: the public surface of FileList stays as it is in every respect.

One edge to consider is that foreach over a List<T> throws if the list is modified during enumeration. In the update loop, that would only matter if FileObject.Update or RemoveFromAutoDrawSet reached back into this FileList. That is probably not the case, since FileObject is handed a position and a file name and never sees the list. In DeleteList, the Clear happens after the enumeration ends, so the list is not changed while it is being walked.

A worked example with three files: UpdateList places entries at mStartPos.Y, mStartPos.Y - 8 and mStartPos.Y - 16, and marks entry 0 selected. A first UpdatePosition(2) computes currentOffset as 0, because mCurrentPos.Y still equals mStartPos.Y. It sets mCurrentPos.Y to mStartPos.Y + 16, selects entry 2, deselects entry 0 and calls Update(0) on all three. A second UpdatePosition(2) computes currentOffset as 16, skips the swap and calls Update(16) on all three. The old and new code produce identical calls in identical order. The old code walks 1 + 2 + 3 nodes in the loop plus 3 and 1 for the swap. The new code indexes directly and visits each entry once.

A test should pin down the observable behaviour across the change. Selecting the first entry after UpdateList with several files should mark it selected. An empty file array should leave nothing selected, with GetSelectedFileName returning "". A repeated UpdatePosition with the same index should pass the lagged offset of index times 8. Changing the selection should flip the selected flags on exactly the two entries involved. An index past the end should throw ArgumentOutOfRangeException. Reset followed by UpdateList should rebuild the entries cleanly with Count() matching the new array length.

@@ -10,7 +10,7 @@
 {
     public class FileList
     {
-        private LinkedList<FileObject> mFiles;
+        private List<FileObject> mFiles;
         private XNACS1Rectangle mCursor;
         private Vector2 mStartPos;
         private Vector2 mCurrentPos;
@@ -22,7 +22,7 @@
         /// </summary>
         public FileList()
         {
-            mFiles = new LinkedList<FileObject>();
+            mFiles = new List<FileObject>();
             // X is the middle of the world, but Y is half the world height, not the midpoint. The
             // two agree only when WorldMin.Y is 0.
             mStartPos = new Vector2((XNACS1Base.World.WorldMax.X + XNACS1Base.World.WorldMin.X) / 2, (XNACS1Base.World.WorldMax.Y - XNACS1Base.World.WorldMin.Y) / 2);
@@ -44,15 +44,14 @@
 
             // Entries are placed downward from mStartPos, mOffset units apart. With an offset of
             // 8, entry 2 is at mStartPos.Y - 16.
-            for (int x = files.Length, i = 0; i < x; i++)
+            for (int i = 0; i < files.Length; i++)
             {
-                FileObject f = new FileObject(new Vector2(mStartPos.X, mStartPos.Y - (i * mOffset)), files[i]);
-                mFiles.AddLast(f);
+                mFiles.Add(new FileObject(new Vector2(mStartPos.X, mStartPos.Y - (i * mOffset)), files[i]));
             }
 
             // An empty Levels folder gives an empty list with nothing selected.
             if (mFiles.Count != 0)
-                mFiles.ElementAt(0).SetSelected(true);
+                mFiles[0].SetSelected(true);
             mCurrentSelected = 0;
             mCursor.AddToAutoDrawSet();
         }
@@ -62,11 +61,11 @@
         /// </summary>
         public void DeleteList()
         {
-            while (mFiles.Count != 0)
+            foreach (FileObject f in mFiles)
             {
-                mFiles.ElementAt(0).RemoveFromAutoDrawSet();
-                mFiles.RemoveFirst();
+                f.RemoveFromAutoDrawSet();
             }
+            mFiles.Clear();
         }
 
         /// <summary>
@@ -77,7 +76,6 @@
         {
             mCursor.TopOfAutoDrawSet();
 
-            int n = mFiles.Count;
             // The offset comes from the previous frame's mCurrentPos, so the list reaches a new
             // selection one frame after it changes. Selecting index 2 lifts every entry by 16,
             // which brings it to the cursor at mStartPos.
@@ -88,17 +86,15 @@
             if (mCurrentSelected != currentSelected)
             {
                 // Mark the new entry first, then clear the old one. Both indices have to be in
-                // range, since ElementAt throws otherwise.
-                mFiles.ElementAt(currentSelected).SetSelected(true);
-                mFiles.ElementAt(mCurrentSelected).SetSelected(false);
+                // range, since the indexer throws otherwise.
+                mFiles[currentSelected].SetSelected(true);
+                mFiles[mCurrentSelected].SetSelected(false);
                 mCurrentSelected = currentSelected;
             }
 
-            // ElementAt walks the linked list on each call, so the loop costs O(n²). That is fine
-            // for short lists.
-            for (int x = 0; x < n; x++)
+            foreach (FileObject f in mFiles)
             {
-                mFiles.ElementAt(x).Update(currentOffset);
+                f.Update(currentOffset);
             }
         }
 
@@ -111,7 +107,7 @@
             // An empty list has no file to give, so the name is empty, as LoadFile's after a Reset.
             if (mFiles.Count == 0)
                 return "";
-            return mFiles.ElementAt(mCurrentSelected).GetFileName();
+            return mFiles[mCurrentSelected].GetFileName();
         }
 
         /// <summary>
